Shield prefabs are always snapped to the ship's origin at whatever scale the prefab already has. Ships whose hull is off-centre or larger than average need their own copy of the shield prefab just to look right. Shield definitions should be able to give an optional position offset and size multiplier in their view parameters. Definitions that set neither should keep today's look.

Today the shield view reads a single key from `def.viewClassParams`, `ShieldPrefab`, and falls back to `Shield01` when it is absent. It parents the loaded object to `_genericShip.shipGameObject.transform` and forces `localPosition` to `Vector3.zero`. Nothing touches `localScale`, so the prefab keeps whatever local scale it ends up with after parenting. That is the gap. Placement and size are fixed per prefab, not per definition. Fitting the same bubble around a bigger or off-centre hull means making another prefab asset, even though the definition already carries a string parameter dictionary meant for exactly this kind of per-view tuning.

I plan to add two optional keys next to `PREFAB`: `ShieldOffset`, written as "x,y,z", and `ShieldScale`, a single uniform multiplier. I read them the same way the prefab name is read now, with `ContainsKey` and the indexer, so I assume nothing more about the dictionary type than the code already does. The values are strings, so parsing has to use the invariant culture. Otherwise "1.5" would break on machines whose locale uses a comma as the decimal separator. I use fully qualified `System.Globalization` names so the new code stays inside the class and needs no extra import. I also considered a per-axis scale vector, but a uniform factor covers the shield-bubble case and keeps the definition format simple. An absolute scale would throw away whatever scale the prefab author built in, so the factor multiplies the existing `localScale` instead.

Both keys should fail soft, the way the missing-prefab fallback does. An offset that does not split into exactly three parts gives `Vector3.zero`, and each component that does not parse gives 0. A scale that does not parse, or that is zero or negative, is ignored, so the prefab's scale stays as it is. A zero or negative scale would make the shield vanish or turn it inside out, which is never what a definition author means. When neither key is present, `localPosition` is still `Vector3.zero` and `localScale` is never written, so existing definitions render exactly as before. `Update`, `Destroy` and the collision path don't change. They never read the position or scale of `_shieldGO`.

Some examples. A definition with only `ShieldPrefab` = "Shield02" gives local position (0,0,0) and the prefab's own scale, both now and after the change. A definition that adds `ShieldOffset` = "0,0.5,0" and `ShieldScale` = "1.5" gives local position (0,0,0) and the unscaled prefab today, because both keys are ignored. With the change it gives local position (0,0.5,0) and a local scale 1.5 times what it was after parenting. `ShieldOffset` = "1,2" has only two parts, so it gives (0,0,0). `ShieldScale` = "-2" leaves the scale untouched.

A test should check the defaults when both keys are absent. It should check that a valid offset and scale are applied. It should check the malformed and non-positive fallbacks. It should also parse "1.5" correctly under a comma-decimal culture.

@@ -44,6 +44,9 @@
     public class ShieldView_Base : ShieldView
     {
         private const string PREFAB = "ShieldPrefab";
+        // Optional: local offset from the ship as "x,y,z" and a uniform size multiplier.
+        private const string OFFSET = "ShieldOffset";
+        private const string SCALE = "ShieldScale";
 
         protected GameObject _shieldGO;
 
@@ -57,7 +60,38 @@
 
             _shieldGO = ResourcesManager.Self.LoadCommonPreafab( prefabName );
             _shieldGO.transform.parent = _genericShip.shipGameObject.transform;
-            _shieldGO.transform.localPosition = Vector3.zero;
+            // Missing or malformed ShieldOffset keeps the shield on the ship's origin.
+            _shieldGO.transform.localPosition = dict.ContainsKey(OFFSET) ? ParseOffset( dict[OFFSET] ) : Vector3.zero;
+
+            // ShieldScale multiplies the prefab's own scale; missing, malformed or non-positive values leave it as is.
+            if ( dict.ContainsKey(SCALE) )
+            {
+                float scale = ParseFloat( dict[SCALE], 1f );
+                if ( scale > 0f )
+                {
+                    _shieldGO.transform.localScale = _shieldGO.transform.localScale * scale;
+                }
+            }
+        }
+
+        private static Vector3 ParseOffset( string text )
+        {
+            string[] parts = text.Split(',');
+            if ( parts.Length != 3 )
+            {
+                return Vector3.zero;
+            }
+            return new Vector3( ParseFloat( parts[0], 0f ), ParseFloat( parts[1], 0f ), ParseFloat( parts[2], 0f ) );
+        }
+
+        private static float ParseFloat( string text, float fallback )
+        {
+            float value;
+            if ( float.TryParse( text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value ) )
+            {
+                return value;
+            }
+            return fallback;
         }
         public override void Update()
         {
